The order book tests check each path once, but several behaviours the page is meant to have go unchecked. Nothing confirms that signing in leads to the user's own orders, that symbol filtering ignores case and surrounding spaces, or that a fresh load clears a filter. A scrip with no orders, another user's orders, an executed order cancelled from the desktop, and a wrong pin during a phone cancel are never tried. The error-log test would also pass on a stale entry. The suite should cover these cases, so that a regression in filtering, ownership, cancelling or logging fails a test.

The fixture gives each test a browser signed in as U1 or U2, on desktop or phone. Tests read the page through Html and Orders, which returns the listed gateway order numbers joined by commas. From the existing assertions I know U1 owns 1001 to 1005. 1001 matches the symbol "reliance ", 1003 and 1004 sit on exchange 3, 1003 is order type 2 and SOR, 1004 is scrip 500112, 1005 is Pending and 1002 is Executed. U2 owns only 2001 and cannot cancel. The new checks rest only on these facts, so they do not assert behaviour the suite has never implied.

The sign-in test proves three things: an anonymous browser sees UserCode, an unknown code is refused, and U1's login lands on a page with cmbExchange. It stops there, so it never proves that the signed-in session reaches the book with U1's orders. I add a GET of the book from that browser and assert the full list "1001,1002,1003,1004,1005". A session that renders the filter form but binds the wrong user or no orders would now fail.

The filter cases form a flat array of triples. The first symbol case is "reliance " with a trailing space, which suggests the page trims and ignores case, but only one spelling is tried. I add "RELIANCE" and " Reliance", both expecting "1001". If the comparison turned case sensitive or the trim dropped leading spaces, one of them would list nothing. The NONE case stays last, so the comment about the empty message after the loop stays true. For "RELIANCE", today's lines never post it or expect "1001". The new lines add it, and a case-sensitive filter would give an empty Orders there.

The comment in the loop says a fresh GET keeps one case's filter out of the next, yet no assertion checks that. The empty-message check follows the NONE case. After it I GET the book again and assert the full list, and also that "No orders found." is gone. This pins down the reset that every later case depends on. If NONE leaked into the next load, the list would be empty and the test would name the real cause, rather than failing on some later filter with a confusing expectation.

The scrip link test covers a scrip that has an order. The other side, a link for a scrip with no orders, is not covered. I add a test that opens the book with SegId 3, Token 1 and ScripDesc "Nothing". The exchange should still be selected, the description should show as ">Nothing<", Orders should be empty and the empty message should appear. Token 1 is not among the known orders, so the expectation follows from the data the suite already relies on.

Ownership is only implied today. U2 sees "2001" and U1 sees its five orders, but no filter is run as U2. A page that filters the whole order table and only scopes the first load would pass everything. I add a U2 test that submits the symbol "reliance" and then SOR "on", using a fresh GET between them as the existing loop does, and asserts that U1's 1001 and 1003 are never listed. I use DoesNotContain rather than an exact empty list, because I do not know the symbol or SOR flag of 2001, and I do not want the test to guess.

The log test reads the whole ErrorLog.txt and looks for "BindOrderBook: Input string". The log is a file under App_Data that probably outlives a single run, so an entry from an earlier run would satisfy the check even if logging broke. I record the file's length before the request, or zero if it does not exist yet. After the request I assert that the file grew and that the text after the old length holds the message. This assumes the log is appended to, which the name and the comment about reaching the log file under BindOrderBook suggest. I avoid comparing with an empty earlier text and just use the length.

The phone cancel flow checks that No leaves 1005 Pending and that Yes plus pin 1234 cancels it. After No I also assert the full five-order list. The test already expects Orders to be empty while the confirmation is asked, so the list coming back after No is the natural counterpart, and it catches a page that stays in confirm mode.

The same flow never tries a wrong pin. Between the popup showing display:block and the correct pin, I post "0" to btnAuth. I assert "Invalid security pin." and that 1005 is not yet Cancelled. The wording comes from the security pin test, so it is not new. The regex "1005<.*Cancelled" looks only from 1005 onward. 1005 is the last of U1's orders, so a cancelled 1001 elsewhere on the page cannot make it match. After the refusal the test carries on with 1234 as before. Post copies hidden fields from the last page, so the pending cancel should survive the failed attempt, and the later Cancelled assertion shows whether it does.

I considered a fresh browser for the wrong-pin case, but the fixture probably shares order state across tests in the class. That test would need 1005 still Pending, which depends on test order. Keeping the step inside the existing flow avoids that.

The login-allowed error test proves the message shows when the parameter is given. It does not prove the message is absent otherwise, so a page that always rendered it would pass. I add a check that a plain phone browser does not contain "Not allowed on BSE". The text is taken from the existing URL, so this is the same message and not a new one.

The desktop cancel test only checks that 1001 becomes Cancelled. I add an assertion that 1002 still reads Executed on the same page, so a cancel that touched every row would show up. I also add a test that cancels the executed 1002 from the desktop and expects it to stay Executed, with all five orders still listed. The phone test already shows that cancelling 1002 leaves it Executed, so the desktop path should agree. Deliberately I leave out a check that 1002 is not Cancelled: the regex could run across rows to another order's status if a table row does not end its line.

I leave unchanged the inactive-user, security-pin, reports-menu and back-button tests, and every existing assertion. I only extend the cases array and do not reorder it, and no expectation is loosened. Every call uses a shape the file already uses: Browser with one or two arguments, Get, Post with two or four arguments, Orders, Html and Site.Root. The only new library calls are the xUnit asserts True and DoesNotMatch and File.Exists, all from libraries the file already imports.

@@ -13,6 +13,9 @@
         Assert.Contains("UserCode", browser.Get(Book));
         Assert.Contains("Unknown user code X.", browser.Get("stubs/Login.aspx?UserCode=X"));
         Assert.Contains("cmbExchange", browser.Get("stubs/Login.aspx?UserCode=U1"));
+        // Once signed in, the same browser reaches the book and sees the user's own orders.
+        Assert.Contains("cmbExchange", browser.Get(Book));
+        Assert.Equal("1001,1002,1003,1004,1005", browser.Orders());
     }
 
     [Fact]
@@ -31,7 +34,8 @@
         var browser = new Browser("U1");
         // Triples of field, value and expected order numbers. An empty expectation means nothing
         // is listed.
-        string[] cases = { "txtSymbol", "reliance ", "1001", "cmbExchange", "3", "1003,1004", "cmbOrderType", "2", "1003",
+        string[] cases = { "txtSymbol", "reliance ", "1001", "txtSymbol", "RELIANCE", "1001", "txtSymbol", " Reliance", "1001",
+            "cmbExchange", "3", "1003,1004", "cmbOrderType", "2", "1003",
             "chkSOR", "on", "1003", "txtSymbol", "NONE", "" };
         for (int i = 0; i < cases.Length; i += 3)
         {
@@ -43,6 +47,10 @@
         }
         // The last case, NONE, matches nothing, so the empty message shows.
         Assert.Contains("No orders found.", browser.Html);
+        // A fresh GET drops the last filter, so every order is listed again.
+        browser.Get(Book);
+        Assert.Equal("1001,1002,1003,1004,1005", browser.Orders());
+        Assert.DoesNotContain("No orders found.", browser.Html);
     }
 
     [Fact]
@@ -52,6 +60,16 @@
         Assert.Contains("selected\" value=\"3\"", browser.Get(Book + "?SegId=3&Token=500112&ScripDesc=SBI%20AMP;%20Co"));
         Assert.Contains(">SBI &amp; Co<", browser.Html);
         Assert.Equal("1004", browser.Orders());
+    }
+
+    [Fact]
+    public void ScripLinkWithoutOrdersShowsTheEmptyMessage()
+    {
+        var browser = new Browser("U1");
+        Assert.Contains("selected\" value=\"3\"", browser.Get(Book + "?SegId=3&Token=1&ScripDesc=Nothing"));
+        Assert.Contains(">Nothing<", browser.Html);
+        Assert.Equal("", browser.Orders());
+        Assert.Contains("No orders found.", browser.Html);
     }
 
     [Fact]
@@ -65,11 +83,28 @@
     }
 
     [Fact]
+    public void FiltersSearchOnlyTheSignedInUsersOrders()
+    {
+        var browser = new Browser("U2");
+        // 1001 and 1003 match these filters but belong to U1, so U2 never sees them.
+        browser.Post("btnSubmit", "Submit", "txtSymbol", "reliance");
+        Assert.DoesNotContain("1001", browser.Orders());
+        browser.Get(Book);
+        browser.Post("btnSubmit", "Submit", "chkSOR", "on");
+        Assert.DoesNotContain("1003", browser.Orders());
+    }
+
+    [Fact]
     public void PageExceptionIsLogged()
     {
+        string log = Site.Root + "/App_Data/ErrorLog.txt";
+        int start = File.Exists(log) ? File.ReadAllText(log).Length : 0;
         new Browser("U1").Get(Book + "?SegId=x");
-        // A SegId that is not a number must reach the log file under BindOrderBook.
-        Assert.Contains("BindOrderBook: Input string", File.ReadAllText(Site.Root + "/App_Data/ErrorLog.txt"));
+        // A SegId that is not a number must reach the log file under BindOrderBook. Only the text
+        // written by this request counts, so an older entry cannot satisfy the check.
+        string after = File.ReadAllText(log);
+        Assert.True(after.Length > start);
+        Assert.Contains("BindOrderBook: Input string", after.Substring(start));
     }
 
     [Fact]
@@ -81,10 +116,15 @@
         Assert.Equal("", browser.Orders());
         browser.Post("btnNo", "No");
         Assert.Matches("1005<.*Pending", browser.Html);
+        // Declining the confirmation lists the orders again.
+        Assert.Equal("1001,1002,1003,1004,1005", browser.Orders());
         browser.Get(Book + "?Type=C&GWOrdNo=1005");
         browser.Post("btnConfirm", "Yes");
         // display:block means the security-pin popup is shown.
         Assert.Contains("display:block", browser.Html);
+        // A wrong pin is refused and the order is not cancelled yet.
+        Assert.Contains("Invalid security pin.", browser.Post("btnAuth", "Authenticate", "txtOtp", "0"));
+        Assert.DoesNotMatch("1005<.*Cancelled", browser.Html);
         browser.Post("btnAuth", "Authenticate", "txtOtp", "1234");
         Assert.Matches("1005<.*Cancelled", browser.Html);
         browser.Get(Book + "?Type=C&GWOrdNo=1002");
@@ -101,6 +141,8 @@
         Assert.Contains(">Not allowed on BSE &amp; NSE<", browser.Get(Book + "?LOGINALLOWEDERROR=Not%20allowed%20on%20BSE%20%26%20NSE"));
         Assert.Contains("loginAllowedArr = ['NSE']", browser.Html);
         Assert.Contains("openOrder(1003, &#39;BSE&#39;)", browser.Html);
+        // Without the parameter the phone page carries no such message.
+        Assert.DoesNotContain("Not allowed on BSE", new Browser("U1", true).Html);
     }
 
     [Fact]
@@ -109,6 +151,17 @@
         var browser = new Browser("U1");
         browser.Post("btnCancelOrders", "Cancel Orders", "hidGatewayOrderNo", "1001");
         Assert.Matches("1001<.*Cancelled", browser.Html);
+        // Only the selected order changes.
+        Assert.Matches("1002<.*Executed", browser.Html);
+    }
+
+    [Fact]
+    public void DesktopCancelLeavesAnExecutedOrderUnchanged()
+    {
+        var browser = new Browser("U1");
+        browser.Post("btnCancelOrders", "Cancel Orders", "hidGatewayOrderNo", "1002");
+        Assert.Matches("1002<.*Executed", browser.Html);
+        Assert.Equal("1001,1002,1003,1004,1005", browser.Orders());
     }
 
     [Fact]
